A star display is meant to open on the star count the player has already seen. In practice it opens on one below the full amount whenever that amount is unseen. A player who last saw one star and now holds three is shown two before the award plays, and the missed star never gets its moment.

Displays should open on the highest count actually seen. At their award stage they should climb to the full amount one star at a time, with a short pause between stars that designers can adjust or switch off. Single-star awards should play as they do now.

The header comment promises that a display starts at the count the player has already seen. The setup code only approximates that. It asks whether `AwardsSeen` contains the current `Amount`, and if not it takes `Amount` minus one, with negative results lifted to 0. That guess is right only when the player has seen the level just below the new one, or when the new one is 1 or lower.

Take an `Amount` of 3 with only 1 in `AwardsSeen`. The present lines give a `starAmount` of 2, so the display opens on a star the player has never been shown. When the trigger comes, `Stars` goes from 2 to 3. The second star is simply there from the start, and nothing in the sequence celebrates it. With nothing seen at all the result is the same 2, which is further still from the truth.

Two things are needed, and they belong together. The opening count has to come from what was really seen, and the later raise has to cope with a gap wider than one. Fixing only the first would make `Stars` jump from 1 to 3 in a single write. The animator would then have to deal with a leap that the current one-below rule mostly avoids, and the player would still not see two separate awards.

For the opening count I walk down from `Amount` and return the first level that `AwardsSeen` contains, or 0 if none does. This uses only the `Contains` call that setup already makes, so I assume nothing more about the collection. With 1 seen and an `Amount` of 3, the walk tries 3, then 2, then stops at 1. The loop only looks at levels above 0, so an `Amount` of 0 yields 0, and the separate correction for negative values has no work left to do.

For the raise I considered writing every intermediate value in one go, but successive writes to the same integer within a frame would most likely leave the animator seeing only the last. I also considered waiting for the display's own state events between stars, in the way the parent wait already uses `AnimatorStateEvent`. That would tie the code to the exact state names and transitions of each star controller. A timed pause is simpler and gives designers something they can tune by eye.

The pause is a serialized float on the system, `secondsPerStar`, with a default of half a second. The first missing star is written immediately when the trigger arrives, so the start of the effect keeps its present timing. Each further star follows after one pause. In the example, `Stars` is 1 at setup, 2 at the trigger and 3 half a second later, where today it is 2 and then 3. A value of zero or less writes the full amount at once, for anyone who prefers the single jump.

The ordinary case must not change. With an `Amount` of 1 that is unseen, both the old rule and the new walk give 0, and the trigger writes 1 straight away. The difference is only one, so no timer starts. The same direct write covers an amount that is equal to or lower than the displayed count, because counting up makes no sense there and today's code also just writes the amount.

I read the starting point of a raise from the animator itself through `GetInteger`, not from the number computed at setup. A display whose trigger is not `None` responds to every matching event, so a second event can arrive after the count has moved on. Reading the live parameter means the raise continues from whatever is on display. `Amount` is still read when the raise starts, which keeps the existing behaviour of taking the level that is current at that moment and not the one from setup.

Repeated events also raise the question of overlap. Two timers writing to the same parameter could send the count backwards, for example when an old one writes 2 after a new one has written 3. Each display therefore gets one `SerialDisposable`, and a new raise clears it before doing anything else. If a matching event arrives while 1 of 3 is displayed, the old timer ends, 2 is written at once and 3 follows after the pause.

Lifetime matters more now that a raise can outlive the callback that started it. I register the holder with both `Disposer` and `michelinStar.Disposer`, the same pair the trigger subscription uses. A running raise then stops when either the system or the component is disposed, and a raise assigned after disposal is cancelled immediately by the holder. Registering the holder once per display also avoids adding an entry to those collections for every raise.

Some comments become wrong and have to follow. The parent-driven branch says the count updates once per sequence, but now it is the raise that begins once, and it may write several values. The header needs to mention the stepwise climb too. Two things still have to be checked in the scene: that the star controllers transition cleanly between neighbouring counts, and that the award sequence leaves enough time for two pauses. The timer probably follows the game's time scale through UniRx's main-thread scheduler, so a paused game would hold the remaining stars back.

A test should pin the opening count for an `Amount` of 3 with 1 seen, with 1 and 2 seen, with 3 seen and with nothing seen, expecting 1, 2, 3 and 0. It should then check that a raise from 0 to 3 writes 1, 2 and 3 in order and stops there, that a raise of one star is immediate, and that a zero pause writes 3 directly. A last case should fire the trigger twice during a raise and confirm that the count never falls.

@@ -1,10 +1,11 @@
 /*
- * Sets each star display's animator to the star count the player has already seen, then raises it
- * to the full count at a chosen stage of the award sequence. Entities are handled one frame after
- * they join the group. A display whose animator is inactive waits for its first enable. A display
- * whose trigger is None instead waits for its parent animator to reach the interactable state
- * after BackToTable.
+ * Sets each star display's animator to the highest star count the player has already seen, then
+ * raises it to the full count at a chosen stage of the award sequence, one star at a time with a
+ * pause between stars. Entities are handled one frame after they join the group. A display whose
+ * animator is inactive waits for its first enable. A display whose trigger is None instead waits
+ * for its parent animator to reach the interactable state after BackToTable.
  */
+using System;
 using AlphaECS;
 using AlphaECS.Unity;
 using UniRx;
@@ -22,6 +23,13 @@
     GameDataSystem GameDataSystem { get; set; }
 
     IGroup michelinStarFX;
+
+    /// <summary>
+    /// Pause in seconds between two stars when a raise covers more than one. Zero or less raises
+    /// the whole count at once.
+    /// </summary>
+    [SerializeField]
+    float secondsPerStar = 0.5f;
 
     /// <summary>
     /// Full-path hash of the interactable state in the base layer, compared against the parent
@@ -72,14 +80,13 @@
 
     private void OnFXEnabled(Animator animator, MichelinStarComponent michelinStar)
     {
-        // An unseen award shows one star fewer until its trigger. Example: Amount 3 not yet seen
-        // gives 2; Amount 0 not seen gives -1, which is raised to 0 below.
-        int starAmount = GameDataSystem.AwardsSeen.Contains(michelinStar.Amount.Value) ? michelinStar.Amount.Value : michelinStar.Amount.Value - 1;
+        // Unseen awards stay hidden until the trigger. Example: Amount 3 with only 1 seen gives 1;
+        // with nothing seen it gives 0.
+        int starAmount = GetSeenStars(michelinStar.Amount.Value);
 
-        if (starAmount < 0)
-        {
-            starAmount = 0;
-        }
+        // Holds the raise in progress, so that a display never runs two at a time.
+        SerialDisposable raise = new SerialDisposable();
+        raise.AddTo(Disposer).AddTo(michelinStar.Disposer);
 
         // The state for that count is played at once on layer 0 only if the layer has it; the
         // Stars parameter below is set in every case.
@@ -103,7 +110,7 @@
                 .Where(evt => evt.Progress == AwardProgress.BackToTable)
                 .Subscribe(_ =>
                 {
-                    // Each BackToTable opens a fresh one-shot wait, so the count updates once per
+                    // Each BackToTable opens a fresh one-shot wait, so one raise starts per
                     // sequence, on the parent's next entry into the interactable state.
                     EventSystem.OnEvent<AnimatorStateEvent>()
                         .Where(
@@ -115,9 +122,9 @@
                         .ObserveOnMainThread()
                         .Subscribe(_2 =>
                         {
-                            // Amount is read at update time, so the display takes the level that
-                            // is current then.
-                            animator.SetInteger(AnimatorParameters.Stars, michelinStar.Amount.Value);
+                            // Amount is read when the raise starts, so the display takes the
+                            // level that is current then.
+                            RaiseStars(animator, michelinStar, raise);
                         })
                         .AddTo(Disposer)
                         .AddTo(michelinStar.Disposer);
@@ -128,18 +135,62 @@
         }
         else
         {
-            // Any other trigger updates the count on every event whose stage matches it, with no
+            // Any other trigger starts a raise on every event whose stage matches it, with no
             // one-shot limit.
             StreamSystem.MichelinStarAwardStream
                 .Where(evt => evt.Progress == michelinStar.FXTrigger)
                 .Subscribe(_ =>
                 {
-                    animator.SetInteger(AnimatorParameters.Stars, michelinStar.Amount.Value);
+                    RaiseStars(animator, michelinStar, raise);
                 })
                 .AddTo(Disposer)
                 .AddTo(michelinStar.Disposer);
         }
     }
 
+    /// <summary>
+    /// Highest star count, up to the given amount, that the player has seen; 0 if there is none.
+    /// </summary>
+    private int GetSeenStars(int amount)
+    {
+        for (int stars = amount; stars > 0; stars--)
+        {
+            if (GameDataSystem.AwardsSeen.Contains(stars))
+            {
+                return stars;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the display from the count it shows to the current Amount. The first missing star
+    /// appears at once, each further one after a pause.
+    /// </summary>
+    private void RaiseStars(Animator animator, MichelinStarComponent michelinStar, SerialDisposable raise)
+    {
+        // A raise still running ends here; this one goes on from the count it had reached.
+        raise.Disposable = Disposable.Empty;
+
+        int amount = michelinStar.Amount.Value;
+        int shown = animator.GetInteger(AnimatorParameters.Stars);
+
+        // A single star, an unchanged count or a lower one needs no steps.
+        if (secondsPerStar <= 0f || amount - shown <= 1)
+        {
+            animator.SetInteger(AnimatorParameters.Stars, amount);
+            return;
+        }
+
+        animator.SetInteger(AnimatorParameters.Stars, shown + 1);
+
+        // Ticks count from 0, so the first one shows the second missing star.
+        raise.Disposable = Observable
+            .Interval(TimeSpan.FromSeconds(secondsPerStar))
+            .Take(amount - shown - 1)
+            .Subscribe(tick => animator.SetInteger(AnimatorParameters.Stars, shown + 2 + (int)tick));
+    }
+
     #endregion
 }
